In the pipe cell's Set, the step toward the defining neighbour is computed separately by the end-ring logic and the collider sizing. The collider also has two near-identical branches. Each piece's axis should be derived in one place so the ring and collider choices cannot drift apart.

Today Set works out the same quantity more than once. For an end piece, the ring choice picks `_nextIdx - _thisIdx` when only the next cell exists and `_thisIdx - _prevIdx` otherwise. It repeats that conditional twice, once for `endRingIn` and once for `endRingOut`. Further down, the collider sizing makes the same choice again through two branches. `isStraight || isOnlyNextExists` measures the outgoing step and `isOnlyPrevExists` measures the incoming one. Both branches then run an identical `isHorizontal` test and size assignment. If someone later changes which neighbour defines an end's axis, they have to change it in three spots.

I want to compute that step once, as a single `axisStep`, right before the end-ring block. It uses the outgoing step for a straight piece or an end with only a next cell, and the incoming step otherwise. The end rings then test its sign, and the collider block collapses into one branch covering straight and both kinds of end, using `Mathf.Abs(axisStep) == 1`. I considered a small helper that returns the collider size, but that still needs the caller to choose the neighbour. Naming the step itself removes the real duplication and reads closer to the intent. The bent rings stay as they are, because each bent ring follows its own step.

For bent and empty cells `axisStep` falls back to `_thisIdx - _prevIdx`, even when prev is -1. Neither the ring block nor the collider block reads it in those cases, so bent and empty cells still keep the 2 by 2 collider set just before. The collider comment that says a straight piece checks only the outgoing step moves to the new line so it stays true.

Take prev -1, this 6, next 7. Today endRingIn is shown because 7 - 6 > 0, and the collider becomes 2 by 1. With one `axisStep` of 1 the result is identical. Take prev 14, this 6, next -1. Today the out ring shows because 6 - 14 < 0, and the collider is 1 by 2. Now `axisStep` is -8, so the out ring still shows and the absolute value 8 still gives 1 by 2. A test should pin these two ends plus a straight piece such as 5, 6, 7 (2 by 1) and a bent piece (2 by 2).

@@ -188,12 +188,17 @@
 			end.transform.localRotation = Quaternion.Euler(GetAngleVector(nextDir));
 		}
 
+		// The step that sets the piece's axis. A straight piece and an end with only a next cell use
+		// the outgoing step, which a straight piece shares with its incoming one. An end with only a
+		// previous cell uses the incoming step. Bent and empty cells do not read it.
+		int axisStep = (isStraight || isOnlyNextExists) ? _nextIdx - _thisIdx : _thisIdx - _prevIdx;
+
 		if (isOnlyNextExists || isOnlyPrevExists)
 		{
 			// The ring in/out choice depends on whether the line runs toward higher or lower cell
 			// indexes, from the one neighbour there is, as on a bent piece.
-			endRingIn.SetActive(isOnlyNextExists ? _nextIdx - _thisIdx > 0 : _thisIdx - _prevIdx > 0);
-			endRingOut.SetActive(isOnlyNextExists ? _nextIdx - _thisIdx < 0 : _thisIdx - _prevIdx < 0);
+			endRingIn.SetActive(axisStep > 0);
+			endRingOut.SetActive(axisStep < 0);
 		}
 
 		if (isBent)
@@ -222,15 +227,10 @@
 		// and empty cells keep 2 by 2.
 		tileCollider.size = Vector3.one * 2f;
 
-		if (isStraight || isOnlyNextExists) {
+		if (isStraight || isOnlyNextExists || isOnlyPrevExists) {
 			// Indexes exactly one apart count as horizontal. Example: this 6 and next 7 gives 2 by
-			// 1, while next 14 gives 1 by 2. A straight piece checks only the outgoing step, which
-			// shares its direction with the incoming one.
-			bool isHorizontal = Mathf.Abs(_nextIdx - _thisIdx) == 1;
-			tileCollider.size = new Vector3(isHorizontal ? 2 : 1, isHorizontal ? 1 : 2, 1);
-		}
-		else if (isOnlyPrevExists) {
-			bool isHorizontal = Mathf.Abs(_thisIdx - _prevIdx) == 1;
+			// 1, while next 14 gives 1 by 2.
+			bool isHorizontal = Mathf.Abs(axisStep) == 1;
 			tileCollider.size = new Vector3(isHorizontal ? 2 : 1, isHorizontal ? 1 : 2, 1);
 		}
 	}
